The example program always exits with code 0, even when every call it makes fails. It prints each Result, but nothing can use the run as a quick check that a server works. When creating the tracks fails, it still sends the recolour, patch and delete requests for tracks that do not exist. Those can only fail, and they bury the real error. It also deletes only the first track, so every run leaves the second one behind.

The program should skip the dependent calls when creation fails and say so. It should clean up both tracks, print how many calls failed, and exit non-zero if any failed.

Today `Main` is an `async Task` method. It creates a `ServerRenderClient` for the first argument, or for the stub server's default address. It then awaits each client call in sequence and hands every `Result` to `Print`. `Print` writes the status code, `Success` and `Error` to the console and returns nothing. Because nothing collects those results, the process ends with exit code 0 whatever the server answered. A script or CI step running the example against a fresh server cannot tell a working server from a broken one without parsing the text.

The track calls also depend on each other, and the code does not reflect that. `UpdateTracksAsync` with the recoloured `tracks[0]` and the anonymous `{ Id = second, Visible = false }` patch only make sense if `CreateTracksAsync` stored the two tracks. The same holds for `DeleteTracksAsync(first, ...)`. If creation fails, say with a 400 for bad WKB or a 500, the example still sends three more requests about unknown ids. The output then shows four failures where only one is the cause.

Only `first` is deleted at the end. Each run uses fresh `Guid.NewGuid()` ids, so the `second` track piles up in the "cars" layer on every run.

My plan has four parts. `Main` becomes `async Task<int>`, which is still a valid entry point and lets the exit code carry the outcome. `Print` returns the `Success` of the result it prints; the interpolation shows it is probably a plain bool, and the local function relies on that. A local function `Record` inside `Main` counts each call and each failure, so the call sites read much as before. A small `Finish` helper prints "N of M calls failed" and returns 0 when there are no failures and 1 otherwise. The program returns through `Finish` both at the normal end and on the early exit. I choose a single 1 instead of returning the failure count, because exit codes are read as success or failure and a count could wrap on some shells.

I considered keeping `Print` void and comparing `result.Success` at every call site. That repeats the same test five or six times, and one could be forgotten when a call is added. I also considered a static counter on `Program`, but state in locals of `Main` keeps the example easy to read top to bottom.

When the `CreateTracksAsync` result is not successful, the program prints one line saying the update and delete calls are skipped because the tracks were not created. It then finishes immediately. Skipped calls are not counted as calls or as failures, so the summary reports what was actually sent. The geofence call is independent of the tracks and always runs first, so its result is still counted. After the first delete, a second `DeleteTracksAsync(second, "cars", CancellationToken.None)` runs. It is labelled "DeleteTracksAsync (second)" so the two deletes can be told apart, and the first delete keeps its old label.

Here are two runs. Suppose the server accepts everything. Today the program prints five lines and exits with 0. With the new code it prints six lines, including the second delete, then "0 of 6 calls failed", and exits with 0. Now suppose the server rejects `CreateTracksAsync` but accepts the geofences. Today it prints the failed create, then three more failed track calls, and still exits with 0. With the new code it prints the geofence line, the failed create and the skip line. It then prints "1 of 2 calls failed" and exits with 1.

Some things stay as they are. If the client throws instead of returning a failed `Result`, for example when the connection is refused, the exception still escapes `Main`. The runtime already turns that into a non-zero exit code, so I don't catch it. Wrapping it would only hide the stack trace. The failure of a single update or delete does not stop later calls, because those later calls do not depend on it. Every print line keeps its format.

The file header describes the program as calling each method once and deleting the first track, and the class summary describes it as running each call once. Both become false, so I rewrite them to describe the skipping, the deletion of both tracks and the exit code. A test of the example would run it against a stub that fails `CreateTracksAsync`. It would assert exit code 1 and that no PUT, PATCH or DELETE reaches the stub. A second run against a fully accepting stub should show exit code 0 and two DELETE requests, one for each id.

@@ -1,7 +1,9 @@
 /*
- * Calls each client method once, in order, against the address given as the first argument and
- * prints the status, success flag and error of every Result. The tracks array is shared: the first
- * track is created, recoloured and sent again, then deleted by its id.
+ * Calls each client method in order against the address given as the first argument and prints
+ * the status, success flag and error of every Result. The tracks array is shared: the first
+ * track is created, recoloured and sent again, then both tracks are deleted by their ids. When
+ * the tracks cannot be created the calls that depend on them are reported as skipped. The exit
+ * code is 0 when every call succeeds and 1 otherwise, with the count of failures printed last.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,28 @@
 namespace Evvotor.ServerRender.Client.Example
 {
     /// <summary>
-    /// Runs each call of the library once against the server whose address is the argument.
+    /// Runs the calls of the library against the server whose address is the argument and
+    /// returns 0 only if every call that was sent succeeded.
     /// </summary>
     public static class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             // With no argument this is the same default address the stub server listens on.
             var client = new ServerRenderClient(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
             Guid first = Guid.NewGuid();
             Guid second = Guid.NewGuid();
+            int calls = 0;
+            int failures = 0;
+
+            void Record(string call, Result result)
+            {
+                calls++;
+                if (!Print(call, result))
+                {
+                    failures++;
+                }
+            }
 
             // Each ring repeats its first point last; Wkb(3, 0, 0, 0, 2, 2, 2, 0, 0) has 10 values
             // making 5 points, so 1 + 4 + 4 + 4 + 10 * 8 = 93 bytes.
@@ -29,26 +43,46 @@
                 new GeofenceParameters { Order = 2, WKB = Wkb(3, 0, 0, 0, 2, 2, 2, 0, 0), Fill = new FillParameters() },
                 new GeofenceParameters { Order = 1, WKB = Wkb(3, 5, 5, 5, 9, 9, 9, 5, 5), Fill = new FillParameters() }
             };
-            Print("UpdateGeofencesAsync", await client.UpdateGeofencesAsync(zones, "zones"));
+            Record("UpdateGeofencesAsync", await client.UpdateGeofencesAsync(zones, "zones"));
 
             var tracks = new[]
             {
                 new TrackParameters { Id = first, WKB = Wkb(2, 0, 0, 1, 1), StrokeColor = "#0000FF" },
                 new TrackParameters { Id = second, WKB = Wkb(2, 2, 2, 3, 3), LineStyle = LineStyle.Dash }
             };
-            Print("CreateTracksAsync", await client.CreateTracksAsync(tracks, "cars"));
+            Result created = await client.CreateTracksAsync(tracks, "cars");
+            Record("CreateTracksAsync", created);
+            if (!created.Success)
+            {
+                // Without the tracks the updates and deletes below can only fail, so they are not sent.
+                Console.WriteLine("UpdateTracksAsync and DeleteTracksAsync: skipped, the tracks were not created");
+                return Finish(calls, failures);
+            }
 
             tracks[0].StrokeColor = "#FF0000";
-            Print("UpdateTracksAsync (PUT)", await client.UpdateTracksAsync(new[] { tracks[0] }, "cars"));
+            Record("UpdateTracksAsync (PUT)", await client.UpdateTracksAsync(new[] { tracks[0] }, "cars"));
             // An anonymous object with only Id and Visible goes out as PATCH, per the tests, and
             // carries none of the track's other fields.
-            Print("UpdateTracksAsync (PATCH)", await client.UpdateTracksAsync(new[] { new { Id = second, Visible = false } }, "cars"));
-            Print("DeleteTracksAsync", await client.DeleteTracksAsync(first, "cars", CancellationToken.None));
+            Record("UpdateTracksAsync (PATCH)", await client.UpdateTracksAsync(new[] { new { Id = second, Visible = false } }, "cars"));
+            Record("DeleteTracksAsync", await client.DeleteTracksAsync(first, "cars", CancellationToken.None));
+            // The second track is deleted too, so repeated runs leave no tracks behind on the server.
+            Record("DeleteTracksAsync (second)", await client.DeleteTracksAsync(second, "cars", CancellationToken.None));
+            return Finish(calls, failures);
         }
 
-        private static void Print(string call, Result result)
+        private static bool Print(string call, Result result)
         {
             Console.WriteLine($"{call}: {result.StatusCode} Success={result.Success} Error={result.Error}");
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Prints how many of the sent calls failed and gives the exit code: 0 if none, else 1.
+        /// </summary>
+        private static int Finish(int calls, int failures)
+        {
+            Console.WriteLine($"{failures} of {calls} calls failed");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
